When an activity row in the project calendar has a missing or non-date start or end date, loading the view fails with a bare cast or null reference error. That error names neither the activity nor the date at fault, so bad data is hard to track down. The failure should identify the activity, the date and what was found instead. Rows with valid dates must load as before.

CreateViewDatas fills StartDate and EndDate by unboxing whatever the result row holds under the built-in alias. This works as long as both columns contain a DateTime. If one does not, the runtime raises its own exception from inside an object initializer that reads two dates, in a loop over many rows. Neither the message nor the line position says reliably which date was wrong, and nothing says which activity it belongs to. The project calendar service also takes child view data through this class, so the failure can surface some distance from the row that caused it.

Take a row for activity 42 whose start date is DBNull under the alias STARTDATE. Today the cast throws an InvalidCastException that speaks only of DBNull and DateTime. If the row has no entry at all for that alias, the Hashtable returns null and unboxing gives a NullReferenceException, which reads like a programming error and not a data problem. With the new code both cases give an InvalidCastException saying that the activity with the identifier '42' has no value in the column 'STARTDATE', but its StartDate must be a date. If the column held the string "soon", the message would say it has a value of type System.String. A row with two proper DateTime values produces the same view data as now.

I keep InvalidCastException because that is what the commonest failure already throws, so any handler for it keeps working. The one type that changes is the plain null case, which moves from NullReferenceException to InvalidCastException; I doubt anyone relies on catching the former. Skipping the bad row or substituting a default date would avoid the failure, but the calendar would then silently lose an activity or show it on a wrong day, which is worse than stopping. Wrapping the whole initializer in a catch would also trap cast errors from GetEntityId or CreateEntityId and blame them on a date. A small reader shared by both dates checks the value itself and knows which property it is reading.

The identifier comes from the row through the source table's EntityIdentifierAlias. I prefer that to the EntityId object, whose text form may say little. The alias is probably always a key in these rows, but that has to be checked for sub-query results; if the key is absent, the message shows an empty identifier and still names the date and column. It is read only once a date has failed, so good rows do no extra lookup. The comment above the initializer describes the straight cast and has to change with it.

A test should pin down DBNull, null and a wrongly typed value, each for StartDate and EndDate, checking the exception type and that the message contains the identifier, column and property name. When both dates are bad, StartDate should be the one reported, since it is still read first. One more case should confirm that valid dates come through unchanged.

@@ -149,15 +149,15 @@
 			{	
 				// The cast to object lets ?? pick the customized view type when it is present and
 				// the plain view type otherwise, so QueryId names whichever definition drove the
-				// query. Each date is cast straight to DateTime, so a row whose date column does
-				// not hold a DateTime makes the cast throw.
+				// query. Both dates are required, so a row whose date column does not hold a
+				// DateTime makes GetRequiredDate throw.
 				var viewData = new ProjectCalendarRootActivityViewData()
 								   {
 										QueryId = EntityService.GetEntityId(session, ((object)customizedViewType) ?? viewType),
 										DataServiceKind = DataServiceKind.TreeQueryService,
 										EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, resultRow, queryResult.TreeQuery.ContextRevisionPoint),
-										StartDate = (DateTime) resultRow[queryResult.BuiltInPropertyQueryResultAliases["StartDate"]],
-										EndDate = (DateTime) resultRow[queryResult.BuiltInPropertyQueryResultAliases["EndDate"]],
+										StartDate = GetRequiredDate(queryResult, resultRow, "StartDate"),
+										EndDate = GetRequiredDate(queryResult, resultRow, "EndDate"),
 										AdditionalValues = queryResult.GetAdditionalColumnValues(resultRow),
 									};
 				
@@ -173,6 +173,26 @@
 				resultList.Add(viewData);		
 			}
 			return resultList;
+		}
+
+		/// <summary>
+		/// Reads the built-in date property with the given name from a result row. A missing value
+		/// or a value of another type throws an InvalidCastException that names the activity, the
+		/// column and the property, so that the faulty row can be found.
+		/// </summary>
+		private DateTime GetRequiredDate(TreeQuerySqlResult queryResult, Hashtable resultRow, string propertyName)
+		{
+			var resultAlias = queryResult.BuiltInPropertyQueryResultAliases[propertyName];
+			var value = resultRow[resultAlias];
+			if(value is DateTime)
+				return (DateTime) value;
+
+			var activityId = resultRow[queryResult.TreeQuery.SourceTable.EntityIdentifierAlias];
+			var foundValue = (value == null || value is DBNull)
+								? "no value"
+								: "a value of type " + value.GetType().FullName;
+			throw new InvalidCastException("The activity with the identifier '" + activityId + "' has " + foundValue
+										   + " in the column '" + resultAlias + "', but its " + propertyName + " must be a date.");
 		}
 
 		/// <summary>
